When a goods-out of several labels, or of a complete set, is refused, the answer names only the first obstacle. The operator clears it, scans again and meets the next one. The first-in-first-out check has the same gap: it looks at the single oldest label, so an older one still in stock goes unnoticed when the oldest is among those scanned.

A refused goods-out should report everything in its way at once: which label, where it lies and why. The supplier complete-set goods-out should likewise give all its reasons. A refusal with one obstacle keeps its present text.

PrdStockOut works on a list of labels and promises all or none, but its loop returns at the first label that fails a check. Each return passes null for the table, so the caller gets one sentence and nothing else. For a single scan that is enough. For a list, and above all for a complete set, which MustOut widens to the whole request, the operator learns of the obstacles one at a time, each costing another scan.

The first-in-first-out check has a sharper form of the same problem. It asks for the one oldest label of the part in stock before the scanned one, with LIMIT 1, and refuses only if that label is not in the scanned list. The documented rule is that no older goods-in of the part may remain. If the oldest is itself being taken out, the query says nothing about the second oldest, and the goods-out goes through.

Take a part with A1 stored at 08:00, B1 at 09:00 and C1 at 10:00, and a scan of "A1,C1" with FIFOFLAG "1". Under the present lines A1 has nothing older, and for C1 the query returns A1, which is in the list, so both leave and B1 stays behind. Under the new lines the query for C1 returns A1 and B1; A1 is skipped because it is going out too, and B1 is recorded. The answer is a refusal reading "先进先出：请先出库 B1", with B1's bin in the table. This is a goods-out that passes today and stops afterwards, so the task has to say so.

The second example is a set of K1, K2 and K3 where only K1 is in stock. Today PrdStockOut answers "齐套未到齐，不在库存中：K2" and an empty table, and K3 comes to light only after K2 has been stored. With the new lines the message is "齐套未到齐，不在库存中：K2（共2项）", and the table has a row for K2 and one for K3.

So I let the loop collect instead of return. A label that is not in stock is recorded and skipped with continue, because there is no stock row to run the other checks on. A label on a locked bin is recorded and still goes through the first-in-first-out and C-shell checks, since those obstacles would otherwise surface on the next attempt. After the loop, any recorded obstacle leads to a refusal before the UPDATE runs, so all or none still holds.

I consider putting every reason into the message and leaving the table alone. That works for two or three missing labels, but the first-in-first-out check can find dozens of older ones, and a sentence of that length is useless on a scanner page. The result already has a place for rows, and Answer already accepts a table, so the full list belongs there. The message stays at the first reason, with the number of items added only when there is more than one. Because the checks keep their order, a refusal with one obstacle reads exactly as it does now.

For the shape of the table I take the columns that a successful goods-out already answers with, plus a REASON column. A page that binds its grid to those columns can then probably show a refusal without any change. To keep the two from drifting apart, the column list moves into its own constant, which the existing row query, the query for older labels and the obstacle table all use. The text of the row query comes out the same as before.

The same obstacle can be met more than once. If C1 and D1 are both scanned and B1 is older than either, B1 turns up in both passes. Hinder therefore keeps one row per label and reason, so the count in the message is the number of things to clear and not the number of times they were found. Two scanned labels on one locked bin do give two rows, because each of them is blocked.

A label that is not in stock has no part number, bin or time to show. Its row carries only MATHU and REASON, and the other cells stay DBNull. The older labels, on the other hand, come with their own stock row, so the table tells the operator which bin to walk to, something the present message leaves out.

SuppReqTrySuccess needs its own treatment. It returns a DataResult filled only with IsSuccess and Msg, so the table would be lost and "（共2项）" would point at a list nobody can read. It also sets MustOut and no FIFOFLAG, so the long first-in-first-out list cannot arise there. When several obstacles come back it joins the distinct reasons, which for the K1 to K3 set gives "齐套未到齐，不在库存中：K2；齐套未到齐，不在库存中：K3". I test for a refusal first, because a successful goods-out also returns rows, and those have no REASON column.

Two costs remain. The query for older labels now reads all of them instead of one, for each scanned label, which should be bearable for the stock of a single part. And a refusal now carries a filled table where it used to carry an empty one. A page that takes rows as a sign of success without looking at result would be misled; I think that unlikely, but the pages calling PrdStockOut still have to be checked for it.

Tests should pin down the A1, B1, C1 case, both refused with B1 listed and accepted when all three are scanned. They should cover a set with two missing labels, checking the message, the two rows and the joined Msg, and a refusal with a single obstacle, checking that the text has no count. One more should mix a locked bin with a missing label and confirm that no Stock row changes to INOROUT '2'.

@@ -21,7 +21,8 @@
     public class StockBLL
     {
         private const string LabelSql = "SELECT MATHU, MATHU AS JBARCODE, MATERIALID, MATERIALNO, MATSORT, CORPID, CORPCODE, BINID, BINNO, WORKSTATID AS WORKSTATIONID, WORKSTATIONNO, LINEID, LINENO, WERKSID, WERKSNO, PROVIDEBATCH AS BATCH, MATCOUNT FROM PrepairForm WHERE MATHU = @p0 LIMIT 1";
-        private const string RowSql = "SELECT MATHU, MATERIALNO, BINNO, WORKSTATIONNO, INOROUT, CREATETIME FROM Stock WHERE STOCKINFOID IN ";
+        private const string RowCols = "MATHU, MATERIALNO, BINNO, WORKSTATIONNO, INOROUT, CREATETIME";
+        private const string RowSql = "SELECT " + RowCols + " FROM Stock WHERE STOCKINFOID IN ";
 
         private static string Hu(string scan)
         {
@@ -35,6 +36,31 @@
             // scan's bin is not taken for this one's.
             if (rec != null) { rec.BINID = null; rec.NEWBINID = null; rec.WORKSTATIONID = null; }
             return new PublicModel<Stock>() { result = ok, msg = msg, ReturnModel = rec, dt = dt ?? new DataTable() };
+        }
+
+        /// <summary>An empty list of what stands in the way of a goods-out: the columns of RowSql and the REASON.</summary>
+        private static DataTable Hindrances()
+        {
+            DataTable dt = new DataTable();
+            foreach (string col in RowCols.Split(new[] { ", " }, StringSplitOptions.None))
+                dt.Columns.Add(col, col == "CREATETIME" ? typeof(DateTime) : typeof(string));
+            dt.Columns.Add("REASON", typeof(string));
+            return dt;
+        }
+
+        /// <summary>Lists label hu with the reason, once for each reason; stock is its Stock row, null when it is not in stock.</summary>
+        private static void Hinder(DataTable dt, string hu, DataRow stock, string reason)
+        {
+            if (dt.Rows.Cast<DataRow>().Any(x => x["MATHU"].ToString() == hu && x["REASON"].ToString() == reason)) return;
+            DataRow row = dt.NewRow();
+            if (stock != null)
+            {
+                foreach (DataColumn col in dt.Columns)
+                    if (col.ColumnName != "REASON") row[col] = stock[col.ColumnName];
+            }
+            row["MATHU"] = hu;
+            row["REASON"] = reason;
+            dt.Rows.Add(row);
         }
 
         /// <summary>The label of hu, or an error when it is unknown or already in stock.</summary>
@@ -177,6 +203,8 @@
         /// Production goods-out of the labels in MATHU (else JBARCODE; several split by , ; or space),
         /// all or none. FIFOFLAG: no older goods-in of the part may remain; CPACKFLG: C-shell parts
         /// only; MustOut: the whole request (complete set) must be in stock and goes out together.
+        /// When refused, dt lists every label in the way with its REASON (for FIFOFLAG the older labels
+        /// to take out first); msg is the first reason, with their number when there are several.
         /// </summary>
         public PublicModel<Stock> PrdStockOut(Stock s)
         {
@@ -186,20 +214,34 @@
                 hus = hus.Concat(hus.SelectMany(h => DataFactory.Query("SELECT p.MATHU FROM PrepairForm p JOIN PrepairForm l ON l.REQUESTID = p.REQUESTID WHERE l.MATHU = @p0 AND p.MATHU IS NOT NULL", h)
                     .Rows.Cast<DataRow>().Select(r => r[0].ToString()))).Distinct().ToList();
             List<string> ids = new List<string>();
+            DataTable against = Hindrances();
             foreach (string hu in hus)
             {
-                DataTable dt = DataFactory.Query("SELECT s.STOCKINFOID, s.MATERIALID, s.MATERIALNO, s.BINNO, s.CREATETIME, b.OUTSTORAGELOCK FROM Stock s LEFT JOIN StorageBin b ON b.BINID = s.BINID WHERE s.MATHU = @p0 AND s.INOROUT = '1' LIMIT 1", hu);
-                if (dt.Rows.Count == 0) return Answer(false, (s.MustOut == "1" ? "齐套未到齐，不在库存中：" : "该标签不在库存中：") + hu, null, null);
+                DataTable dt = DataFactory.Query("SELECT s.STOCKINFOID, s.MATERIALID, s.MATHU, s.MATERIALNO, s.BINNO, s.WORKSTATIONNO, s.INOROUT, s.CREATETIME, b.OUTSTORAGELOCK FROM Stock s LEFT JOIN StorageBin b ON b.BINID = s.BINID WHERE s.MATHU = @p0 AND s.INOROUT = '1' LIMIT 1", hu);
+                if (dt.Rows.Count == 0)
+                {
+                    Hinder(against, hu, null, (s.MustOut == "1" ? "齐套未到齐，不在库存中：" : "该标签不在库存中：") + hu);
+                    continue;
+                }
                 DataRow r = dt.Rows[0];
-                if (r["OUTSTORAGELOCK"].ToString() == "1") return Answer(false, "库位已锁定，不能出库：" + r["BINNO"], null, null);
+                if (r["OUTSTORAGELOCK"].ToString() == "1") Hinder(against, hu, r, "库位已锁定，不能出库：" + r["BINNO"]);
                 if (s.FIFOFLAG == "1")
                 {
-                    object older = DataFactory.Scalar("SELECT MATHU FROM Stock WHERE MATERIALID = @p0 AND INOROUT = '1' AND CREATETIME < @p1 ORDER BY CREATETIME LIMIT 1", r["MATERIALID"], r["CREATETIME"]);
-                    if (older != null && !hus.Contains(older.ToString())) return Answer(false, "先进先出：请先出库 " + older, null, null);
+                    // Every older label counts, not only the oldest: that one may be going out here too.
+                    foreach (DataRow older in DataFactory.Query("SELECT " + RowCols + " FROM Stock WHERE MATERIALID = @p0 AND INOROUT = '1' AND CREATETIME < @p1 ORDER BY CREATETIME", r["MATERIALID"], r["CREATETIME"]).Rows)
+                    {
+                        string olderHu = older["MATHU"].ToString();
+                        if (!hus.Contains(olderHu)) Hinder(against, olderHu, older, "先进先出：请先出库 " + olderHu);
+                    }
                 }
                 if (s.CPACKFLG == "1" && Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM CpackPlaceMat WHERE MATERIALID = @p0 AND IFNULL(FLGDEL, '0') <> '1'", r["MATERIALID"])) == 0)
-                    return Answer(false, "不是C壳零件：" + r["MATERIALNO"], null, null);
+                    Hinder(against, hu, r, "不是C壳零件：" + r["MATERIALNO"]);
                 ids.Add(r["STOCKINFOID"].ToString());
+            }
+            if (against.Rows.Count > 0)
+            {
+                string count = against.Rows.Count > 1 ? "（共" + against.Rows.Count + "项）" : "";
+                return Answer(false, against.Rows[0]["REASON"] + count, null, against);
             }
             string inList = "(" + string.Join(", ", ids.Select((x, i) => "@p" + (i + 4))) + ")";
             DataFactory.Execute("UPDATE Stock SET INOROUT = '2', CPACKFLG = @p0, FIFOFLAG = @p1, MustOut = @p2, OUTSTORAGEBINDATE = NOW(), OUTSTORAGEBINUSER = @p3 WHERE STOCKINFOID IN " + inList,
@@ -271,12 +313,16 @@
             return new DataResult() { IsSuccess = true, Msg = string.IsNullOrEmpty(matNo) ? "标签不存在：" + Hu(jbarcode) : IppcSuppReq.PullMsg(matNo) };
         }
 
-        /// <summary>Supplier complete-set goods-out, reported to PPC; Msg "" when done.</summary>
+        /// <summary>Supplier complete-set goods-out, reported to PPC; Msg "" when done, else all the reasons against it.</summary>
         public DataResult SuppReqTrySuccess(Stock s)
         {
             PublicModel<Stock> r = PrdStockOut(new Stock() { MATHU = s.MATHU, INOROUT = "2", MustOut = "1" });
             if (r.result) IppcSuppReq.Post(Hu(s.MATHU), s.WORKSTATIONNO, s.MATSORT);
-            return new DataResult() { IsSuccess = r.result, Msg = r.msg };
+            string msg = r.msg;
+            // The answer has no table for the list, so several reasons go into the text.
+            if (!r.result && r.dt.Rows.Count > 1)
+                msg = string.Join("；", r.dt.Rows.Cast<DataRow>().Select(x => x["REASON"].ToString()).Distinct());
+            return new DataResult() { IsSuccess = r.result, Msg = msg };
         }
 
         /// <summary>Withdraws the label's report to PPC.</summary>
